The period test for the production proxy saves a single value for a single dossier, then expects one grouping back for 2024. With nothing else in the base, a read that ignored its dates or its dossier list could return the same result and still pass. The test should also hold a value from another year and a value from another dossier. It should confirm that each one is stored under its own dossier, code and month, and that reads by period and by dossier still give one grouping each.

The test saves one entry, SAISIE for the dossier AVC1, dated 20240315 with month 202403, and reads it back over 2024. The typed read and the string-dated read must each give a Regroupement of length 1. Both receive a period and a dossier list, but the base holds only one value, and it satisfies both criteria. If either read dropped its date bounds or its tabadrid, there would be nothing extra to pick up, so the length would most likely still be 1. The test shows that a matching value comes back, not that a non-matching one stays out.

The missing piece is data that ought to be rejected. I want two more values, each failing exactly one criterion of the existing 2024 read for AVC1. One is REVIS for the same dossier, dated 20230214, which fails only on the period. The other is SAISIE for a second dossier, dated 20240516, which fails only on the dossier. The assertions already there then become stricter without being reworded: length 1 for AVC1 over 2024 now has to hold with two distractors in the table.

I prefer saving all three values in one SauvegardeEnregistrements call to making separate calls. The method takes an array, yet today it only ever gets an array of one, so a save that handled just the first element would go unnoticed. The month lookups then pin each row: 202403 for AVC1 under AVCPROD_ID 1, 202302 for AVC1 under AVCPROD_ID 2, and 202405 for the other dossier under AVCPROD_ID 1. Using REVIS for the 2023 value also matters for the existing lookup, which selects by dossier and code without a month. A second SAISIE row for AVC1 would make its answer ambiguous.

An entry carries its date twice, as sAaaamm and as dDateReal. With three entries, typing both by hand invites a mismatch that would blur what a failure means. A small private helper can take the day and derive the month from its first six characters, so 20240315 gives 202403, exactly the pair written out today, and 20230214 gives 202302. The saved SAISIE entry for AVC1 therefore keeps the same dossier, code, month and date.

The reads should also be shown to follow their criteria, not merely to leave things out. Asking for AVC1 over 2023 must give one grouping through both the typed filter and the yyyymmdd variant, this time thanks to the REVIS value. Asking for the second dossier over 2024 must give one as well. For AVC1, the 2023 and 2024 periods each contain exactly one value, so the expected length is 1 in both cases.

There is a limit to what a length can prove. I don't know from these lines whether a grouping stands for a dossier, a month or something else. If it is per dossier, a stray 2023 value could probably be folded into the single 2024 grouping without changing the count, while a stray dossier would still show. I therefore choose expectations that hold under any of those readings. I avoid asserting two groupings for a request covering both dossiers, and I avoid an empty period, where the proxy might return either null or an empty array.

One assumption still has to be checked when the test runs: that Dossier can be called twice on the same BaseDiaClient and gives a distinct id each time. Its name argument and returned id suggest it probably can. Cleanup needs nothing new, since both dossiers should live in the base that Supprime removes in the finally block. The opening description of the test has to mention the extra values, and the comment explaining why the dates fall in 2024 has to cover the ones that deliberately fall outside the request.

@@ -1,8 +1,9 @@
 /*
- * Seeds one production family, COMPTA, with two visible codes for a new dossier. It then checks
- * through ProxyAVC that the full code list comes back, and that a value saved for one code lands
- * in AVCPRODUCTIONADR with its month. Finally a year-long COMPTA filter must return that family
- * and one grouping.
+ * Seeds one production family, COMPTA, with two visible codes, and two new dossiers. It then
+ * checks through ProxyAVC that the full code list comes back, and that values saved together land
+ * in AVCPRODUCTIONADR under their own dossier and code, each with its month. Finally a year-long
+ * COMPTA filter must return that family and one grouping, although the base also holds a value of
+ * another year and a value of another dossier.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
             try
             {
                 long adrId = b.Dossier("AVC1");
+                long autreId = b.Dossier("AVC2");
                 // Both codes belong to COMPTA, the family the later filter selects by type. IDs 1
                 // and 2 are fixed, so the check on AVCPROD_ID = 1 targets SAISIE.
                 b.Execute("INSERT INTO AVCPRODUCTIONFAMILLE (AVCPRODFAM_CODE, AVCPRODFAM_LIBELLE, AVCPRODFAM_I_TYPE) VALUES ('COMPTA', 'Comptabilité', 10);"
@@ -33,10 +35,16 @@
 
                 BRIDATOEnrAvcproduction[] codes = proxy.recupCodesComplet();
                 CollectionAssert.AreEquivalent(new[] { "SAISIE", "REVIS" }, codes.Select(T => T.sCode).ToArray());
-                // sAaaamm "202403" and dDateReal "20240315" both fall within 2024, so the
-                // 2024-01-01 to 2024-12-31 period below must include this entry.
-                var saisie = new BRIDATOEnrAvcproductionadr { idAdr = adrId, oAvcproduction = codes.Single(T => T.sCode == "SAISIE"), sAaaamm = "202403", dDateReal = "20240315" };
-                Assert.IsTrue(proxy.SauvegardeEnregistrements(new[] { saisie }));
+                BRIDATOEnrAvcproduction codeSaisie = codes.Single(T => T.sCode == "SAISIE");
+                BRIDATOEnrAvcproduction codeRevis = codes.Single(T => T.sCode == "REVIS");
+                // Only the first entry matches both the 2024-01-01 to 2024-12-31 period and the
+                // dossier requested below: the second misses the period, the third the dossier.
+                var saisie = NouvelleSaisie(adrId, codeSaisie, "20240315");
+                var autreAnnee = NouvelleSaisie(adrId, codeRevis, "20230214");
+                var autreDossier = NouvelleSaisie(autreId, codeSaisie, "20240516");
+                Assert.IsTrue(proxy.SauvegardeEnregistrements(new[] { saisie, autreAnnee, autreDossier }));
+                Assert.AreEqual("202302", b.Valeur("SELECT AVCPRODADR_AAAAMM FROM AVCPRODUCTIONADR WHERE ADR_ID = @a AND AVCPROD_ID = 2", ("@a", adrId)));
+                Assert.AreEqual("202405", b.Valeur("SELECT AVCPRODADR_AAAAMM FROM AVCPRODUCTIONADR WHERE ADR_ID = @a AND AVCPROD_ID = 1", ("@a", autreId)));
                 Assert.AreEqual("202403", b.Valeur("SELECT AVCPRODADR_AAAAMM FROM AVCPRODUCTIONADR WHERE ADR_ID = @a AND AVCPROD_ID = 1", ("@a", adrId)));
 
                 var filtre = new BRIDATOAvcFiltre { debut = new DateTime(2024, 1, 1), fin = new DateTime(2024, 12, 31), tabadrid = new[] { adrId }, type = BRIDATOEnumAvcTypeProduction.COMPTA };
@@ -47,6 +55,13 @@
                 // The string-dated variant takes the same bounds as yyyymmdd text and must give
                 // the same single grouping.
                 Assert.AreEqual(1, proxy.recupValeursPeriodeCompta("20240101", "20241231", new[] { adrId }).Regroupement.Length);
+
+                // Moving the period to 2023 must reach the REVIS value alone, in both variants.
+                var filtre2023 = new BRIDATOAvcFiltre { debut = new DateTime(2023, 1, 1), fin = new DateTime(2023, 12, 31), tabadrid = new[] { adrId }, type = BRIDATOEnumAvcTypeProduction.COMPTA };
+                Assert.AreEqual(1, proxy.recupValeursPeriode(filtre2023).Regroupement.Length);
+                Assert.AreEqual(1, proxy.recupValeursPeriodeCompta("20230101", "20231231", new[] { adrId }).Regroupement.Length);
+                // The other dossier has its own single value in 2024.
+                Assert.AreEqual(1, proxy.recupValeursPeriodeCompta("20240101", "20241231", new[] { autreId }).Regroupement.Length);
                 proxy.Quit();
             }
             finally
@@ -56,5 +71,13 @@
                 b.Supprime();
             }
         }
+
+        /// <summary>
+        /// Valeur à enregistrer pour un dossier et un code ; le mois (aaaamm) est tiré du jour (aaaammjj).
+        /// </summary>
+        private static BRIDATOEnrAvcproductionadr NouvelleSaisie(long adrId, BRIDATOEnrAvcproduction code, string jour)
+        {
+            return new BRIDATOEnrAvcproductionadr { idAdr = adrId, oAvcproduction = code, sAaaamm = jour.Substring(0, 6), dDateReal = jour };
+        }
     }
 }
